Parameter binding fails for valid statements when the key list contains a derived field. If the SQL repeats a growing prefix of the keys, the bind stops with an index error, only a stack trace is logged, and the caller gets false. The one-parameter-per-key form handles the same list correctly. The binding code also exists in two near-identical copies, one for statements with null support and one without, so both have the fault. Derived fields should be left out in the prefix form as well, with or without nulls, by one shared set of rules. Calls that bind correctly today must keep their positions and results.

bindParameters has two layouts. When the parameter count equals keys, it walks keyFields, skips every field whose isDerived is true, and binds the rest in list order. Otherwise it assumes the statement repeats a growing prefix of the keys: the first key, then the first two, and so on. Both layouts are then written out a second time for the case where m_fieldWithNulls is true, with m_originalParms in place of the parsed count and a test on isNull around each bind.

The fault is in how the prefix layout collects its fields. It allocates an ObField array of length keys and copies every entry of keyFields into it, derived ones included. But when the caller passes 0, keys has just been counted from the non-derived fields only. The count and the copy follow different rules, so a single derived field makes the copy longer than the array.

Take keyFields holding A, D and B, where D is derived, with keys passed as 0 and a statement with three parameters. The count gives keys = 2, and 3 differs from 2, so the prefix layout is chosen. A goes to index 0, D to index 1, and storing B at index 2 throws IndexOutOfRangeException. The catch logs it and the method returns false before anything is bound. Under the new code the selected fields are A and B. A takes position 1, then A and B take positions 2 and 3, which is what three placeholders call for.

The null copy fails in the same way on the same list. Suppose B is null, m_fieldWithNulls is true and m_originalParms is 3. Today the array overflows before isNull is ever asked. With the new code the first pass binds A at 1, the second binds A at 2 and leaves B out, so two parameters are bound. That agrees with the existing rule that a null field gets no parameter and the next value takes its position.

The smallest remedy is to add an isDerived test to each of the two copying loops. I prefer not to stop there, because the two copies are the reason the same mistake sits in two places. Only two things really differ between them: which count picks the layout, and whether a null field is passed over. Neither justifies a second pair of layouts.

So I settle the count at the top. parms starts as the result of getParmCount and is replaced by m_originalParms when m_fieldWithNulls is true. I still call getParmCount in both cases, because it is abstract and I would have to check each implementation before assuming the call can be skipped. After that, a single comparison of parms with keys serves both modes.

Two private helpers carry the rest. selectBindFields returns the fields that take a parameter, in list order, and it also supplies the count when keys is 0, so the count and the selection can no longer disagree. bindFieldRun binds the first so many entries from a given position, passes over null fields while m_fieldWithNulls is true, and returns the next free position. The one-per-key layout is one run over the whole selection. The prefix layout is keys runs of growing length, each starting where the last one ended.

A caller can also pass its own nonzero keys. If that number equals keyFields.Count and one of the fields is derived, today's prefix layout fits the array exactly and binds the derived field like any other. For A, D, B with keys = 3 and six parameters, it binds A, then A and D, then A, D and B. Such a caller has counted D as a key, and its SQL probably has placeholders for it. I keep that result by including derived fields when keys equals keyFields.Count. It is slightly uneven beside the other layout, but dropping D there would shift the positions of a call that binds today.

A nonzero keys can also fit neither reading. With three non-derived fields, keys = 2 and three parameters, the present array overflows and the method returns false. A list-based version that merely looped up to keys would quietly bind the first two fields and return true, hiding the mismatch. I therefore compare the number of selected fields with keys and throw an ArgumentException inside the try. The existing catch logs it and returns false, so the caller sees the same result and the log carries a message that says what is wrong.

In the opposite direction, a keys larger than the list leaves null entries in the array today, and those probably end in an exception when they are bound or asked isNull. The same comparison covers this case and stops before the first bind. One more case needs care: a list of derived fields only, with keys 0 and a statement that does have parameters. Today the copy fails on a zero-length array and the answer is false. With the selection empty and keys 0 the numbers would agree, so I name that case in the check as well. An empty keyFields list keeps returning true with nothing bound, as now.

The equal-count layout keeps its behaviour. It binds every non-derived field in order from position 1, whatever the caller passed as keys, and under null support it leaves the null ones out. I do not add a check there, since none exists now and a stricter answer could turn a call that passes today into a failure. In the same spirit I leave alone a parameter count that fits neither layout, for instance four parameters for three keys. It still goes to the prefix form and binds six values, as it does at present.

The signature and the boolean result stay as they are. The OLE DB subclass calls bindParameters with its own keys value and tests the result, so both matter. The selection for the layouts happens inside the try, so a bad entry met there is still logged and reported as false, while the count for keys = 0 stays outside it, where it is now. Both helpers are private, so subclasses gain nothing to implement.

Two comments have to follow the code. The one on m_originalParms and m_fieldWithNulls says bindParameters reads both, but the null flag is now also read in bindFieldRun. The summary of bindParameters speaks of several layouts, and with the copies merged there are exactly two, so it should name them and mention the key count that does not fit. The old remark that the else branch means more parameters than keys is also too narrow, because the test is plain inequality.

A test can use a small subclass whose bindStatement records position and field. It should pin A, D, B with keys 0 and three parameters as A, A, B at positions 1 to 3, and the same list with B null and m_originalParms 3 as A, A. It should hold three plain keys with six parameters to positions 1 to 6, and the keys = 3 call that includes D to its present six binds. Finally, three plain fields with keys = 2 and three parameters, and a derived-only list with one parameter, should both return false with nothing recorded.

@@ -119,7 +119,8 @@
 		protected string m_execSQL_output_VarGroupName = null;
 
 		/// <summary>
-		/// bindParameters reads these two. When m_fieldWithNulls is true, m_originalParms replaces
+		/// bindParameters reads these two, and its helper bindFieldRun reads m_fieldWithNulls for
+		/// each field it binds. When m_fieldWithNulls is true, m_originalParms replaces
 		/// the count from getParmCount in choosing the binding layout, and null-valued fields get
 		/// no parameter.
 		/// </summary>
@@ -279,112 +280,51 @@
 		}
 
 		/// <summary>
-		/// Binds keyFields into stmt in one of several layouts, chosen by comparing the parameter
-		/// count with the key count. It returns false after logging if any bind throws, and true
-		/// otherwise.
+		/// Binds keyFields into stmt in one of two layouts, chosen by comparing the parameter
+		/// count with the key count: one parameter per key, or a growing prefix of the keys. It
+		/// returns false after logging if any bind throws or if keys does not fit the fields of
+		/// the prefix layout, and true otherwise.
 		/// </summary>
 		internal bool bindParameters(string sqlString, ArrayList keyFields,
 			int keys, bool position, DbCommand stmt)
 		{
 			int parms = getParmCount (sqlString);
-			ObField fld;
-			int col;
+			// Null fields have no parameter under null support, so the original count is the one
+			// that tells the layouts apart.
+			if (m_fieldWithNulls)
+				parms = m_originalParms;
 
 			// A keys value of 0 means the caller did not count, so the count is taken from the
 			// non-derived fields. For example, four fields with one derived gives keys = 3.
 			if (keys == 0)
 			{
-				foreach (ObField each_fld in keyFields)
-				{
-					if (! each_fld.isDerived())
-						keys ++;
-				}
+				keys = selectBindFields (keyFields, false).Count;
 			}
 
 			try
 			{
-				if (! m_fieldWithNulls)
-				{
-					// One parameter per key: non-derived fields are bound in list order to
-					// positions 1..keys.
-					if (parms == keys)
-					{
-						col = 1;
-						foreach (ObField each_fld in keyFields)
-						{
-							if (! each_fld.isDerived())
-							{
-								bindStatement (stmt, col, each_fld);
-								col++;
-							}
-						}
-					}
-					else /** parms > keys **/
-					{
-						// The statement repeats a growing prefix of the keys. With keys = 3 the
-						// code binds fields[0], then fields[0..1], then fields[0..2], which fills
-						// positions 1 to 6.
-						col = 1;
-						ObField[] fields = new ObField[keys];
-						int i = 0;
-						foreach (ObField each_fld in keyFields)
-						{
-							fields[i] = each_fld;
-							i++;
-						}
-						for (int j=1; j <= keys; j++)
-						{
-							for (int k=0; k < j; k++)
-							{
-								fld = fields[k];
-								bindStatement (stmt, col, fld);
-								col++;
-							}
-						}
-					}
-				}
-				else  /** fieldWithNull == true **/
-				{
-					// Same two layouts as above. Null fields are skipped without advancing col, so
-					// the next bound value takes their position.
-					if (m_originalParms == keys)
-					{
-						col = 1;
-						foreach (ObField each_fld in keyFields)
-						{
-							if (! each_fld.isDerived())
-							{
-								if (!(each_fld.isNull()))
-								{
-									bindStatement (stmt, col, each_fld);
-									col++;
-								}
-							}
-						}
-					}
-					else /** m_originalParms > keys **/
-					{
-						col = 1;
-						ObField[] fields = new ObField[keys];
-						int i = 0;
-						foreach (ObField each_fld in keyFields)
-						{
-							fields[i] = each_fld;
-							i++;
-						}
-						for (int j=1; j <= keys; j++)
-						{
-							for (int k=0; k < j; k++)
-							{
-								fld = fields[k];
-								if (!(fld.isNull()))
-								{
-									bindStatement (stmt, col, fld);
-									col++;
-								}
-							}
-						}
-					}
+				ArrayList fields;
+				if (parms == keys)
+				{
+					// One parameter per key: non-derived fields are bound in list order from
+					// position 1.
+					fields = selectBindFields (keyFields, false);
+					bindFieldRun (stmt, fields, fields.Count, 1);
+				}
+				else /** parms != keys **/
+				{
+					// The statement repeats a growing prefix of the keys. With keys = 3 the
+					// code binds fields[0], then fields[0..1], then fields[0..2], which fills
+					// positions 1 to 6 when no null field is left out. Derived fields take part
+					// only if the caller counted them in keys.
+					fields = selectBindFields (keyFields, keys == keyFields.Count);
+					// A list of derived fields only leaves nothing to bind, which is an error too.
+					if (fields.Count != keys || (keys == 0 && keyFields.Count > 0))
+						throw new ArgumentException ("Key count " + keys
+							+ " does not fit the " + fields.Count + " fields to bind");
+					int col = 1;
+					for (int j=1; j <= keys; j++)
+						col = bindFieldRun (stmt, fields, j, col);
 				}
 			}
 			catch (Exception Exp)
@@ -396,6 +336,39 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the entries of keyFields that take a parameter, in list order. Derived fields
+		/// are left out unless includeDerived is true.
+		/// </summary>
+		private ArrayList selectBindFields(ArrayList keyFields, bool includeDerived)
+		{
+			ArrayList fields = new ArrayList (keyFields.Count);
+			foreach (ObField each_fld in keyFields)
+			{
+				if (includeDerived || ! each_fld.isDerived())
+					fields.Add (each_fld);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Binds the first count entries of fields into stmt from position col on, and returns the
+		/// next free position. While m_fieldWithNulls is true, null fields are skipped without
+		/// advancing col, so the next bound value takes their position.
+		/// </summary>
+		private int bindFieldRun(DbCommand stmt, ArrayList fields, int count, int col)
+		{
+			for (int i=0; i < count; i++)
+			{
+				ObField fld = (ObField) fields[i];
+				if (m_fieldWithNulls && fld.isNull())
+					continue;
+				bindStatement (stmt, col, fld);
+				col++;
+			}
+			return col;
 		}
 
 		internal bool bindNonKeys(ArrayList keyFields,
